When a page asks for several dialogs in quick succession, for example an alert followed by an action sheet, every one is handed to the platform at once. The user then faces overlapping dialogs in no dependable order. A page should show only one of its dialogs at a time, in the order they were requested. The next should appear only after the current one is answered and its handler has returned, and a failing handler must not strand those still waiting. A waiting action sheet should offer the actions as they were when requested. Existing calls must keep working as written.

The three dialog helpers on this page class all have the same shape: each passes an async lambda to MainThreadHelper.InvokeOnMainThread, and that lambda immediately awaits DisplayAlert or DisplayActionSheet. The await holds back only the handler belonging to that one dialog. Nothing connects one helper call to the next, so a second call starts its own lambda and asks the platform for a second dialog while the first is still open.

Take a page that calls ShowAlertDialog with title "Saved", button "OK" and an onClose handler, and directly afterwards calls ShowActionSheet with close label "Cancel" and the actions "Mail" and "Print". Under the present lines both DisplayAlert and DisplayActionSheet are called before the user has answered anything. The platform probably stacks them, so the user may well see the sheet before the confirmation that was meant to precede it, and onClose runs whenever the alert happens to be uncovered and closed.

The handlers suffer as much as the display does. A caller who writes two requests in a row naturally reads them as a sequence, but the order in which the handlers fire depends on which dialog the user gets to first. The helpers return void, so a caller has nothing to await and cannot impose the sequence except by nesting the second request inside the first handler. The ordering therefore belongs inside the helpers.

One alternative is to make the helpers return a Task and let callers await it. That changes protected signatures that subclasses compile against, and it helps only those callers who are rewritten to use it. Another is to ignore a request while a dialog is open, but that silently loses a message and its handler. A first-in, first-out queue keeps every request, keeps every signature and fixes existing callers without touching them. The ActionSelectedHandler delegate also stays as it is, which matters because a controller elsewhere in the program constructs one for its booking actions.

The queue holds Func<Task> entries. Each entry shows one dialog, waits for the answer and calls the handler, which is exactly what the present lambdas do, so their contents move over almost intact. The helpers call EnqueueDialog where they called the main thread helper before, and the hop to the main thread moves into the one method that starts the next dialog. DisplayAlert and DisplayActionSheet are therefore still reached through MainThreadHelper.

With the same example under the new lines, the alert is queued, taken out and shown, and _isDialogOpen becomes true. The sheet request adds its entry and calls ShowNextDialog, which sees the flag and returns. When the user taps "OK", onClose runs, the entry finishes, the flag drops and ShowNextDialog takes the sheet. Choosing "Mail" gives the handler "Mail"; choosing "Cancel", or dismissing the sheet so that the answer is null, calls no handler, just as before.

I have to decide whether the queue belongs to a page or to the whole application. The action sheet is shown on the application's main page, which argues for a shared queue. Against it, DisplayAlert belongs to the page instance, and an alert requested on a page that never reaches the screen probably never completes. In a shared queue one such alert would block every dialog in the app from then on. With one queue per page the damage stays with that page. The price is that dialogs from two different pages can still overlap, which I accept because the need is about one page's own sequence.

Requests can come from any thread, since the helpers have always done the hop themselves. The queue is therefore a ConcurrentQueue and EnqueueDialog adds to it directly, so the order is that of the calls and not that of whatever the main thread picks up first. The flag is read and written only inside the lambda that runs on the main thread. The continuation after the await should also resume there, an assumption the present code already makes when it calls handlers after its await. No lock is needed.

Failures need care, because a queue can get stuck in a way that independent calls cannot. If a handler throws, the flag must still drop and the next entry must still get its turn, so both happen in a finally block. I do not catch the exception: it leaves the async lambda as it does today, and whatever reaction the app has to it stays. I also do not await the following dialog inside that finally block, because then the exception would surface only after the user had answered everything behind it.

A plain loop that drains the queue is the more obvious form, but one throwing handler would end the loop and leave the remaining entries waiting until somebody happened to request another dialog. Starting each dialog separately avoids that. ShowNextDialog checks both the flag and the queue each time it runs, so calling it once too often is harmless: it returns when a dialog is open and also when nothing is waiting.

A handler may itself request a dialog, which is how a caller gets a sequence today. That request arrives while the flag is still set, so it joins the end of the queue and appears after the handler has returned and after anything requested earlier. With nothing else waiting, the result is what such a caller expects now. A handler that starts asynchronous work of its own counts as finished when it returns, because both handler types return void and give me nothing to wait for.

Waiting introduces one new hazard in the action sheet. The actions arrive as an array, and a caller may reuse that array while its sheet is still behind an alert. If a page passes an array holding "Mail" and then overwrites that element with "Print" before the alert closes, a sheet reading the array late would offer "Print". I therefore clone the array at the time of the request, and a null array stays null. The main page, by contrast, is deliberately looked up when the sheet's turn comes, since the page to show it on is the current one. The other arguments are strings and delegates and need no copy.

Entries are not dropped when the user leaves the page, for instance because the first handler navigates. Those dialogs would have been requested today as well, and discarding them would also discard handlers that callers may rely on. Two identical requests likewise stay two dialogs. In the two-button alert the handler still receives the label, so equal labels remain indistinguishable. That is a separate question from ordering and I leave its comment in place, although the two branches reduce to a single call.

Tests should pin down the sequence with a page whose dialogs can be answered on demand: two requests yield one open dialog, and the second opens only after the first handler has returned. Further cases are a throwing first handler with a second dialog still appearing, a request made from inside a handler landing behind one already waiting, and an action array changed after the request. A single alert and a single sheet should also be checked, including the close label and the null answer, since those are what nearly every caller uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Com.Evletro.Common.Views;
 using Com.Evletro.Common.Util;
@@ -21,6 +23,19 @@
 		protected EvletroSnackbar _snackBar;
 
 		/// <summary>
+		/// Dialogs of this page which have been requested but not shown yet, oldest first.
+		/// Every entry shows one dialog and completes after its handler has returned.
+		/// The queue belongs to the page, so a dialog that never completes cannot block other pages.
+		/// </summary>
+		private readonly ConcurrentQueue<Func<Task>> _waitingDialogs = new ConcurrentQueue<Func<Task>>();
+
+		/// <summary>
+		/// True while a dialog of this page is open or its handler is running.
+		/// Only accessed on the MainThread.
+		/// </summary>
+		private bool _isDialogOpen;
+
+		/// <summary>
 		/// Toolbar of the content page has been updated
 		/// </summary>
 		public event EventHandler ToolbarItemsUpdated;
@@ -107,30 +122,35 @@
 
 		/// <summary>
 		/// Show a Action Sheet. On MainThread
+		/// If another dialog of this page is open, the sheet waits for its turn. It offers the
+		/// actions as they were at the time of this call.
 		/// </summary>
 		/// <param name="title">Title.</param>
 		/// <param name="closeLabel">Close label.</param>
 		/// <param name="actions">Actions.</param>
 		/// <param name="onActionSelected">On selected.</param>
 		protected void ShowActionSheet(string title, string closeLabel, string[] actions, ActionSelectedHandler onActionSelected) {
-			MainThreadHelper.InvokeOnMainThread(async () =>
-			{
-				// The sheet is shown on the application's main page, not on this page. A null
-				// answer, for example from dismissing the sheet, and the close label both skip the
-				// handler.
-				string answer = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(title, closeLabel, null, actions);
-				if (answer != null)
-				{
-					if (!answer.Equals(closeLabel))
-					{
-						onActionSelected(answer);
-					}
-				}
-			});
-		}
-
-		/// <summary>
-		/// Shows an AlertDialog with two options
+			// The sheet may have to wait, so later changes to the caller's array must not reach it.
+			string[] requestedActions = (string[])actions?.Clone();
+
+			EnqueueDialog(async () =>
+			{
+				// The sheet is shown on the application's main page, not on this page. The main page
+				// is looked up when it is the sheet's turn, as it may have changed while waiting.
+				string answer = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(title, closeLabel, null, requestedActions);
+
+				// A null answer, for example from dismissing the sheet, and the close label both
+				// skip the handler.
+				if (answer != null && !answer.Equals(closeLabel))
+				{
+					onActionSelected(answer);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows an AlertDialog with two options.
+		/// If another dialog of this page is open, the alert waits for its turn.
 		/// </summary>
 		/// <param name="title">The title</param>
 		/// <param name="message">The message</param>
@@ -140,27 +160,22 @@
 		protected void ShowAlertDialog(string title, string message, string positiveLabel,
 										string negativeLabel, ActionSelectedHandler onActionSelected)
 		{
-			MainThreadHelper.InvokeOnMainThread(async () =>
+			EnqueueDialog(async () =>
 			{
 				bool answer = await DisplayAlert(title,
 												 message,
 												 positiveLabel,
 												 negativeLabel);
-				if (answer)
-				{
-					// The handler gets the button label, so callers tell positive from negative by
-					// comparing labels; equal labels cannot be told apart.
-					onActionSelected(positiveLabel);
-				}
-				else
-				{
-					onActionSelected(negativeLabel);
-				}
+
+				// The handler gets the button label, so callers tell positive from negative by
+				// comparing labels; equal labels cannot be told apart.
+				onActionSelected(answer ? positiveLabel : negativeLabel);
 			});
 		}
 
 		/// <summary>
 		/// Show an AlertDialog with one positive button and an optional on close handler.
+		/// If another dialog of this page is open, the alert waits for its turn.
 		/// </summary>
 		/// <param name="title">The title</param>
 		/// <param name="message">The message</param>
@@ -168,7 +183,7 @@
 		/// <param name="onClose">An optional on close handler</param>
 		protected void ShowAlertDialog(string title, string message, string positiveLabel, Action onClose=null)
 		{
-			MainThreadHelper.InvokeOnMainThread(async () =>
+			EnqueueDialog(async () =>
 			{
 				await DisplayAlert(title,
 								   message,
@@ -179,6 +194,46 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds a dialog to the waiting dialogs of this page and shows it as soon as all dialogs
+		/// requested before it are done. Can be called from any thread.
+		/// </summary>
+		/// <param name="showDialog">Shows the dialog, waits for the answer and calls the handler</param>
+		private void EnqueueDialog(Func<Task> showDialog)
+		{
+			_waitingDialogs.Enqueue(showDialog);
+			ShowNextDialog();
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting dialog. On MainThread.
+		/// Does nothing if a dialog is still open or no dialog is waiting.
+		/// </summary>
+		private void ShowNextDialog()
+		{
+			MainThreadHelper.InvokeOnMainThread(async () =>
+			{
+				Func<Task> showDialog;
+				if (_isDialogOpen || !_waitingDialogs.TryDequeue(out showDialog))
+				{
+					return;
+				}
+
+				_isDialogOpen = true;
+				try
+				{
+					await showDialog();
+				}
+				finally
+				{
+					// Also reached if a handler throws, so the remaining dialogs are not stranded.
+					// The next dialog is not awaited here, as that would hold back the exception.
+					_isDialogOpen = false;
+					ShowNextDialog();
+				}
+			});
+		}
+
         #endregion
     }
 }
